When a caller passes a file system path as the free-text name, for example the matching trash path of an ignore-list entry, the whole path ends up as one token after the group and data source tokens. Every other level of the name is its own token, so a path stays one opaque string that cannot be shown or styled level by level. Callers should be able to ask for the name to be broken into one token per path segment. Callers that pass a plain name or don't ask for this must get exactly what they get today.

The combined GetFullNameTokens overload builds its list in three steps. It adds the group tokens, which come from walking up the Parent chain, root first. It then adds the single data source token. Last, if the name is neither null nor empty, it appends that name as one LocalizationPropertyItem with a null localization key. The GetFullName overload with the same parameters only forwards to it. The ignore-list initializer calls this overload with an empty string, with an ignore-list item's Name, and with matchingTrashPath. In that last case the "name" is a path.

That is where the shape of the output stops matching the data. Groups and data sources each get one token per level, so a consumer rendering NameItems can draw a separator between tokens and treat each one as a crumb. A path with several folders collapses into a single crumb whose text still holds its own backslashes. Nothing else can split it, because by the time the tokens leave this class they are plain items with no marker saying which one was a path.

I want an opt-in flag on both combined overloads, defaulting to false, that splits the name on path separators and appends one token per segment. Every segment token keeps a null localization key, like the single name token does today, because path segments are not localizable text. The flag goes after name with a default value. That way every existing call still compiles and resolves to the same overload. This includes the three-argument calls in the ignore-list initializer and the test that passes "file.log". With the flag left false the output is unchanged.

I considered always splitting whenever the name contains a separator, but that would silently change what the initializer gets for the ignore-list item's Name, which may not be a path at all. Splitting inside the caller is another option, but the caller would then have to rebuild the group and data source tokens itself. Keeping it here as an option leaves the ordering rules in the one class that owns them. A separate public overload that takes a sequence of extra segments would also work, but that spreads one purpose over more surface than a boolean next to the parameter it changes.

The splitting itself goes in a small private helper. It splits on both '\\' and '/' with StringSplitOptions.RemoveEmptyEntries, so doubled separators, a trailing separator or a leading one do not produce empty tokens. The separator array lives in a private static readonly field so it is not rebuilt per call. StringSplitOptions needs System, which the file does not import yet, so a using for System is part of the change. The null-or-empty check still runs first, so a null or empty name adds nothing whether or not splitting is requested. The comment above that check has to be rewritten to describe both branches, and the summary comment at the top of the file gets a sentence about the option.

There are edge cases to think through. A name made only of separators, such as "\\", passes the IsNullOrEmpty check, but with splitting on it yields no segments, so nothing is appended. With splitting off it still appends the single "\\" token as before. A drive-rooted path like "C:\\Temp" gives "C:" and "Temp", which reads fine. A UNC path loses its leading double backslash, which is acceptable for display tokens since they are never turned back into a path. Segments made only of whitespace are not empty, so they are kept as they are. I am not trimming, because trimming would alter names the user actually has on disk.

Here is a worked example. Take a group "Cache" whose parent is "Browser", a data source named "Firefox", and the name "Profiles\\default\\cache2". Today the result is Browser, Cache, Firefox, then one token "Profiles\\default\\cache2". With the flag on, the result is Browser, Cache, Firefox, Profiles, default, cache2, and the last three have null keys. With the name "file.log" and the flag on, there is no separator, so the single token "file.log" comes out just as it does with the flag off.

Nothing else in the file has to move. The single-group and single-data-source overloads are untouched, and the group and data source tokens are still added before the name in the same order. The null data source behaviour stays as it is too. The place that would benefit next is the initializer's call that passes matchingTrashPath, which can start passing true. That is a separate decision about that caller, so I leave it out of this change.

A test should pin down several cases. With the flag on, a multi-segment backslash path yields one token per segment after the data source token, each with a null key. Mixed '/' and '\\' separators and doubled separators yield no empty tokens. A separator-only name yields nothing extra. The existing case with "file.log" and no flag must still produce exactly one trailing "file.log" token.

@@ -3,16 +3,20 @@
  * localization key, to describe where a scanner item sits. The GetFullName overloads only forward
  * to the matching GetFullNameTokens overload. A group's tokens come from walking up its Parent
  * chain, and a data source adds one token. The combined overload joins the group path, then the
- * data source, then an optional free-text name, in that order.
+ * data source, then an optional free-text name, in that order. On request the free-text name is
+ * treated as a path and split on '\' and '/' into one token per non-empty segment.
  */
 using Alvario.Infrastructure.LocalizationUtilities;
 using Alvario.Infrastructure.MyComputer.FlashScanner;
+using System;
 using System.Collections.Generic;
 
 namespace Alvario.Modules.MyComputer.Core.ModelsUtilities
 {
     public class ScannerModelsNameLocalizationProvider
     {
+        private static readonly char[] PathSeparators = new[] { '\\', '/' };
+
         public ScannerModelsNameLocalizationProvider()
         {
         }
@@ -27,9 +31,9 @@
             return this.GetFullNameTokens(trashDataSource);
         }
 
-        public IEnumerable<LocalizationPropertyItem> GetFullName(Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup trashGroup, Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashDataSource trashDataSource, string name = "")
+        public IEnumerable<LocalizationPropertyItem> GetFullName(Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup trashGroup, Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashDataSource trashDataSource, string name = "", bool splitNameIntoPathSegments = false)
         {
-            return this.GetFullNameTokens(trashGroup, trashDataSource, name);
+            return this.GetFullNameTokens(trashGroup, trashDataSource, name, splitNameIntoPathSegments);
         }
 
         /// <summary>
@@ -69,19 +73,43 @@
             };
         }
 
-        public IEnumerable<LocalizationPropertyItem> GetFullNameTokens(Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup trashGroup, Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashDataSource trashDataSource, string name = "")
+        public IEnumerable<LocalizationPropertyItem> GetFullNameTokens(Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashGroup trashGroup, Alvario.Infrastructure.MyComputer.FlashScanner.MetaData.TrashDataSource trashDataSource, string name = "", bool splitNameIntoPathSegments = false)
         {
             var fulltokens = new List<LocalizationPropertyItem>();
             fulltokens.AddRange(this.GetFullNameTokens(trashGroup));
             fulltokens.AddRange(this.GetFullNameTokens(trashDataSource));
-            // A null or empty name adds nothing; any other name goes last, with a null
-            // localization key.
+            // A null or empty name adds nothing. Any other name goes last with a null
+            // localization key: as one token, or, when splitNameIntoPathSegments is set,
+            // as one token per non-empty path segment.
             if (!string.IsNullOrEmpty(name))
             {
-                fulltokens.Add(new LocalizationPropertyItem(name, null));
+                if (splitNameIntoPathSegments)
+                {
+                    fulltokens.AddRange(this.GetPathSegmentTokens(name));
+                }
+                else
+                {
+                    fulltokens.Add(new LocalizationPropertyItem(name, null));
+                }
             }
 
             return fulltokens;
         }
+
+        /// <summary>
+        /// Splits a path on '\' and '/' and wraps each non-empty segment in a token with a null
+        /// localization key. "Profiles\default\cache2" yields Profiles, default, cache2; a path
+        /// made only of separators yields an empty sequence.
+        /// </summary>
+        private IEnumerable<LocalizationPropertyItem> GetPathSegmentTokens(string path)
+        {
+            var segmentTokens = new List<LocalizationPropertyItem>();
+            foreach (string segment in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                segmentTokens.Add(new LocalizationPropertyItem(segment, null));
+            }
+
+            return segmentTokens;
+        }
     }
 }
